The chart-of-accounts form tests capture every account as type 1 with nature "D" and never look at what gets stored in those two columns. A form that saved the wrong type or nature, or lost them on a rename, would pass today. We want the tests to capture credit accounts as well, to check the saved type and nature for manual captures, renames and the Excel load, and to cover a rename where the user changes only the name. Existing captures should keep working as written and no current check should be weakened.

The gap starts in Captura. It fills the code and the name from its arguments, but it writes the constants 1 and "D" into luTipo and rgNaturaleza on every call. Any test that goes through it therefore exercises one classification only, and no test has a way to ask for another.

The assertions have the matching gap. The first test reads back IdCuenta, ParentId, Nivel and Cuenta after the first save, and only Nombre after the rename. The Excel test reads the code, the parent and CuentaSAT. Its rows carry type 2 and nature "A", yet nothing confirms that those values arrive. If the load swapped the nature or left every account at type 1, the checks would not notice.

The constants do further harm when an existing account is edited. With a null button Captura works on whatever the panel has loaded, and then it overwrites the type and nature as well. Take an account stored as 2 and "A" and renamed through the present helper: the panel gets 1 and "D" before Aceptar is pressed. A test of a plain rename on a credit account would reclassify the account itself, and it could never tell whether the form had loaded the old values correctly.

I want Captura to take the type and the nature as optional arguments, with 1 and "D" as their defaults. Calls that pass four arguments still compile and still put the same values in the panel, so the scenarios already written do not shift. A second capture helper for credit accounts would repeat the panel lookups and the button press, and the two copies could drift apart.

A null for either argument means that the helper leaves that control alone. This is what a user does when only the name needs fixing, and it lets a rename save the type and nature that the form loads on a double click. I make the type a nullable int for that reason. Its default stays 1 rather than null, because a new account needs a type, and existing calls must not silently depend on whatever the panel holds at that moment.

For the checks I want one small reader that returns every stored account as code, type and nature, ordered by code. Comparing the whole table catches more than reading one cell: a stray row, a missing row or a neighbour changed by mistake all show up. The type goes through Convert.ToInt32, as Nivel does in the first test, so the comparison does not depend on the exact numeric type the database driver returns.

The double click is currently written out inside the first test. It finds the first subaccount under the first root and invokes OnMouseDown by reflection with a click count of 2. A second rename test needs exactly the same gesture, so it belongs in a helper. I keep the path to the node and the event arguments as they are, since the same expression already serves the first test and I have no reason to try another way of reaching the node.

The main new case captures 2100 as a major account and 2100-001 under it, both with type 2 and nature "A". After saving, the expected table is "2100-000-000-000:2:A" and "2100-001-000-000:2:A". With the present helper the same captures would enter 1 and "D" for both. The form is then reopened, the subaccount is opened by double click, and only its code and name are entered. The name must become EXTRANJEROS while the two classification strings stay identical.

I give the subaccount the same type and nature as its major account on purpose. Whether the form allows a child to differ from its parent is a business rule that I would have to check in the form itself, and a test should not invent an answer to it. Equal values keep the case about storing and loading, which is the part that lacks cover.

A second case puts several classifications into a single save. It captures 2100 as 2 and "A", then 1100 with the defaults, then 6100 as 6 and "D", and presses Aceptar once. The order matters: the default capture comes straight after a credit one, so values left over in the panel or shared between pending accounts would show. The expected strings in code order are 1100 with 1:D, 2100 with 2:A and 6100 with 6:D. Because the form must also be disposed, a refused save is not mistaken for a classification error.

The Excel load deserves the same attention, but its sheet holds a single branch where every row has type 2 and nature "A". Checking those columns alone would still accept a loader that applied the first row's classification to the whole sheet. I therefore want a second branch in the same sheet, 6100 and 6100-001, with type 6 and nature "D". The SAT codes 600 and 601.84 fit an expense account and its rent subaccount.

That branch sorts after 2100, which is why I choose it. The row at index 2 is still 2100-001-001-000, so the existing assertion that its CuentaSAT is "201.01" keeps its meaning. The list of expected parents grows from three entries to five: the first three are the same, then an empty parent for 6100 and "6100-000-000-000" for its child. It also shows that a new root after a deep branch does not hang from the previous one. The comments that describe one branch and three parents have to say this as well.

The first test gains a check after its rename. Captura runs there with its defaults, so both accounts should read 1 and "D", and the full comparison also confirms that the rename leaves exactly two rows instead of adding a third. The assertion on the new name stays in place beside it.

One risk remains. These tests rely on the form accepting types 2 and 6 in luTipo when they are set through EditValue. The Excel rows already use type 2, so that value is probably in the list, and 6 is probably there too, but a run against the real form has to confirm it. If a capture were refused, the expected row would be missing from the table and the comparison would fail visibly rather than pass by accident.

@@ -84,6 +84,15 @@
 
         static DataTable Sql(string sql) { return new Dbase.DefineBase(csGlobal.connEmpresa, 3, "").ComandosDB.Ejecuta(sql, true); }
         /// <summary>
+        /// Every stored account as "code:type:nature", ordered by code, so that a test compares the
+        /// whole table at once and also notices a missing or an extra row.
+        /// </summary>
+        static string[] Clasificacion()
+        {
+            return Sql("SELECT Cuenta, Tipo, Naturaleza FROM catalogocuentas ORDER BY Cuenta").Rows.Cast<DataRow>()
+                .Select(r => r["Cuenta"] + ":" + Convert.ToInt32(r["Tipo"]) + ":" + r["Naturaleza"]).ToArray();
+        }
+        /// <summary>
         /// Reads a private instance field by name. A wrong name makes GetField return null, so the
         /// call fails with a NullReferenceException.
         /// </summary>
@@ -111,7 +120,11 @@
             nav.PerformClick(nav.CustomButtons.First(b => (string)b.Tag == boton));
         }
 
-        void Captura(CatalogoCuentas f, string boton, string cuenta, string nombre)
+        /// <summary>
+        /// Fills the account panel and accepts it. A null tipo or naturaleza leaves that control as
+        /// it is, which is what a user does when only the name of a loaded account changes.
+        /// </summary>
+        void Captura(CatalogoCuentas f, string boton, string cuenta, string nombre, int? tipo = 1, string naturaleza = "D")
         {
             // With a null button no new account is started, so the capture edits the account
             // already loaded in the user control, as happens after a double click in the tree.
@@ -119,11 +132,25 @@
             ucCuentaContable uc = Campo<ucCuentaContable>(f, "ucCuenta");
             Campo<TextEdit>(uc, "txtCuenta").EditValue = cuenta;
             Campo<TextEdit>(uc, "txtNombre").EditValue = nombre;
-            // Every capture uses type 1 and nature "D"; only the code and the name vary between
-            // calls.
-            Campo<LookUpEdit>(uc, "luTipo").EditValue = 1;
-            Campo<RadioGroup>(uc, "rgNaturaleza").EditValue = "D";
+            // Type 1 and nature "D" are the defaults, for the tests where only the code and the
+            // name matter.
+            if (tipo != null) Campo<LookUpEdit>(uc, "luTipo").EditValue = tipo.Value;
+            if (naturaleza != null) Campo<RadioGroup>(uc, "rgNaturaleza").EditValue = naturaleza;
             Todos(uc.Panel).OfType<Button>().First(b => b.Text == "Aceptar").PerformClick();
+        }
+
+        /// <summary>
+        /// Double clicks the first subaccount of the first major account, which loads it into the
+        /// user control. Captura with a null button then edits it.
+        /// </summary>
+        void EditaPrimeraSubcuenta(CatalogoCuentas f)
+        {
+            TreeNode sub = Campo<TreeList>(f, "tlCuentas").Nodes[0].Nodes[0];
+            // Calls the protected Control.OnMouseDown with a click count of 2, two pixels inside
+            // the node's bounds, which stands in for a double click on the tree view that holds
+            // the node.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sub.TreeView,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 2, sub.Bounds.X + 2, sub.Bounds.Y + 2, 0) });
         }
 
         [Fact]
@@ -152,17 +179,15 @@
             // Reabierto, la subcuenta guardada se edita con doble clic en el árbol y se renombra.
             f = Abre();
             // The first child of the first root is 1100-001, saved just above.
-            TreeNode sub = Campo<TreeList>(f, "tlCuentas").Nodes[0].Nodes[0];
-            // Calls the protected Control.OnMouseDown with a click count of 2, two pixels inside
-            // the node's bounds, which stands in for a double click on the tree view that holds
-            // the node.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sub.TreeView,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 2, sub.Bounds.X + 2, sub.Bounds.Y + 2, 0) });
+            EditaPrimeraSubcuenta(f);
             Captura(f, null, "1100-001", "CAJA CHICA");
             Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
             // The row is looked up by its padded code, so the rename must keep the account code
             // unchanged.
             Assert.Equal("CAJA CHICA", Sql("SELECT Nombre FROM catalogocuentas WHERE Cuenta = '1100-001-000-000'").Rows[0][0]);
+            // The rename changes the row in place: still two accounts, both with the captured type
+            // and nature.
+            Assert.Equal(new[] { "1100-000-000-000:1:D", "1100-001-000-000:1:D" }, Clasificacion());
         }
 
         // Una alta borrada antes de guardar no llega a la base, ni sus subcuentas; tras un guardado que falla
@@ -204,6 +229,45 @@
         }
 
         [Fact]
+        public void CuentaAcreedoraConservaTipoYNaturalezaAlRenombrarse()
+        {
+            CatalogoCuentas f = Abre();
+            Captura(f, "Mayor", "2100", "PROVEEDORES", 2, "A");
+            TreeList arbol = Campo<TreeList>(f, "tlCuentas");
+            arbol.FocusedNode = arbol.Nodes[0];
+            Captura(f, "Subcuenta", "2100-001", "NACIONALES", 2, "A");
+            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
+
+            string[] esperadas = { "2100-000-000-000:2:A", "2100-001-000-000:2:A" };
+            Assert.Equal(esperadas, Clasificacion());
+
+            // Reabierta, solo se cambia el nombre: el tipo y la naturaleza son los que cargó la forma.
+            f = Abre();
+            EditaPrimeraSubcuenta(f);
+            Captura(f, null, "2100-001", "EXTRANJEROS", null, null);
+            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
+
+            Assert.Equal("EXTRANJEROS", Sql("SELECT Nombre FROM catalogocuentas WHERE Cuenta = '2100-001-000-000'").Rows[0][0]);
+            Assert.Equal(esperadas, Clasificacion());
+        }
+
+        [Fact]
+        public void AltasDeDistintoTipoGuardanCadaUnaElSuyo()
+        {
+            CatalogoCuentas f = Abre();
+            // The debit account is captured right after the credit one, so a type or nature left
+            // over from the previous capture would show in the saved rows.
+            Captura(f, "Mayor", "2100", "PROVEEDORES", 2, "A");
+            Captura(f, "Mayor", "1100", "CAJA");
+            Captura(f, "Mayor", "6100", "GASTOS", 6, "D");
+
+            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
+
+            Assert.True(f.IsDisposed);
+            Assert.Equal(new[] { "1100-000-000-000:1:D", "2100-000-000-000:2:A", "6100-000-000-000:6:D" }, Clasificacion());
+        }
+
+        [Fact]
         public void NoEliminaUnaMayorConPolizasEnSuSubcuenta()
         {
             // Account 901 is a major account and 902 is its subaccount, and one posting line in
@@ -231,13 +295,15 @@
             {
                 IXLWorksheet hoja = libro.AddWorksheet("Catalogo");
                 // A header row followed by three levels of one branch: 2100, then 2100-001, then
-                // 2100-001-001.
+                // 2100-001-001. A second branch, 6100 and 6100-001, has another type and nature.
                 object[][] filas =
                 {
                     new object[] { "Cuenta", "Nombre", "Tipo", "Naturaleza", "Cuenta SAT" },
                     new object[] { "2100-000-000-000", "PROVEEDORES", 2, "A", "201" },
                     new object[] { "2100-001-000-000", "NACIONALES", 2, "A", "201.01" },
                     new object[] { "2100-001-001-000", "ACME", 2, "A", "201.01" },
+                    new object[] { "6100-000-000-000", "GASTOS", 6, "D", "600" },
+                    new object[] { "6100-001-000-000", "RENTA", 6, "D", "601.84" },
                 };
                 // ClosedXML numbers rows and cells from 1, hence the +1 on each index.
                 for (int r = 0; r < filas.Length; r++)
@@ -257,8 +323,13 @@
             DataTable dt = Sql("SELECT c.Cuenta, IFNULL(p.Cuenta, '') AS Padre, c.CuentaSAT FROM catalogocuentas c" +
                 " LEFT JOIN catalogocuentas p ON p.IdCuenta = c.ParentId ORDER BY c.Cuenta");
             // Rows are sorted by code, so the expected parents run: none, then 2100, then
-            // 2100-001. Each level hangs under the level before it.
-            Assert.Equal(new[] { "", "2100-000-000-000", "2100-001-000-000" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Padre"]));
+            // 2100-001 for the first branch, and none, then 6100 for the second. Within a branch
+            // each level hangs under the level before it.
+            Assert.Equal(new[] { "", "2100-000-000-000", "2100-001-000-000", "", "6100-000-000-000" },
+                dt.Rows.Cast<DataRow>().Select(r => (string)r["Padre"]));
+            // Each row keeps the type and nature of its own line in the sheet.
+            Assert.Equal(new[] { "2100-000-000-000:2:A", "2100-001-000-000:2:A", "2100-001-001-000:2:A",
+                "6100-000-000-000:6:D", "6100-001-000-000:6:D" }, Clasificacion());
             Assert.Equal("201.01", dt.Rows[2]["CuentaSAT"]);
         }
 
